PixelPen's Path can only draw polylines one cell thick, while Line already takes a width. Anyone wanting a thick bolt or limb has to lay separate wide lines end to end. Translucent colour then stacks where they overlap, right-angle corners are left with a notch, and no single rim fits around the whole shape.

Let Path take an optional width in cells, as a last argument defaulting to 1. Thickness should match Line's, corners should be closed, each cell should be drawn once, and the rim should follow the thick outline. A width below 1 draws nothing. Existing calls must look as they do now.

Path marks the cells of each segment in a shared grid and only afterwards draws the rim and then the shape. That is the right structure for a thick polyline, because overlapping marks cost nothing and each cell comes out once. What is missing is any notion of thickness: the segment loop sets exactly one cell per Bresenham step, and the patch it writes into is sized for the points themselves plus one optional cell of margin for the rim.

The flat branch of Line already does what Path needs for one segment. It walks the same Bresenham steps and, at each one, marks a column of width cells centred on the line by the half offset. The comment after it states the purpose, which is that overlapping steps merge so translucent colour does not stack. So the thickness rule exists, but it is written inline for a single line and marks a grid only in the flat case.

Asking callers to chain Line calls is not a real substitute. Take two opaque or translucent lines of width 3, one from cell (0,0) to (10,0) and the other from (10,0) to (10,10). The first covers rows -1 to 1, the second covers columns 9 to 11, and they share the four cells in columns 9 and 10, rows 0 and 1. With a translucent colour those four are drawn twice. A rim around each line would also cut across the other one.

I want one routine that marks a widened segment into a grid, used by both the flat branch of Line and by Path. Copying the width loop into Path would be shorter to think about, but Path needs the steep case as well, and the stepping would then exist in yet another variant. Trace takes the grid, the patch, the two end cells and the width, and works out for itself whether the line is steep. It keeps the cap of 4096 steps that both loops have today.

I leave the steep branch of Line alone. It draws its rows directly as it steps instead of going through the grid, and there is no reason to disturb that for a Path feature. In the flat branch, Trace arrives at the same choice, since a line that is not steep there is not steep inside Trace either, so it marks a column one cell wide and width cells high. Those are the cells the old inner loop marked, from y + half for width cells.

The marking itself becomes a small block stamp, wide by high cells around a given cell. Each side is offset by (side - 1) / 2, which for the thickness is the same amount as Line's half, so a width of 4 spans offsets -1 to 2 in both. A side of 1 has no offset. That lets the same helper mark a column for a flat segment, a row for a steep one, and a full square where I need one.

I need the square at corners. In the example above the two bands together cover everything except cell (11,-1), the outer corner, because the flat band stops at column 10 and the steep band starts at row 0. Stamping a 3 by 3 block at the shared point (10,0) covers columns 9 to 11 and rows -1 to 1, and the only new cell it contributes is that missing one. The thick path then holds 63 cells, a clean L.

Stamping a square at every point would be simpler, but it does harm when the direction barely changes. For (0,0), (10,10), (20,20), both segments count as flat, because steep means strictly more rows than columns. At column 9 the width 3 band covers rows 8 to 10, and a square at (10,10) would add (9,11) as a bump, with (11,9) on the other side. Two segments on the same axis already share the whole band at their common cell, so the square belongs only where a flat segment meets a steep one.

Points that fall in the same cell need care, because a segment of zero length has no direction. If I let it through it would count as flat, and between two steep segments it would trigger squares that nothing calls for. So it is skipped, and the direction remembered from the last real segment carries over. Its cell is normally marked by the neighbouring segment anyway; the only exception is a duplicated last point after a segment so long that the step cap cuts it off.

If no real segment exists at all, nothing has been marked, and that covers both a single point and several points in one cell. Today the single point has its own line after the loop and the repeated points are marked by the loop. I fold both into one check: when no direction was ever recorded, stamp a square at the first point. At width 1 that is the one cell drawn now; at width 4 around cell (5,5) it is cells 4 to 7 on both axes.

The patch has to grow with the width, or the marks would land outside it. Its near corner moves out by the block offset plus the rim margin, and its size becomes the span of the points plus width plus twice the margin, on both axes because a path may contain both kinds of segment and squares. For the L at width 3 without a rim, that gives a corner of (-1,-1) and a size of 13 by 13. At width 1 the offset is zero and the size is the same expression as before.

The rim needs nothing new. It is drawn from the shape marks once all segments are in the grid, so it follows the union of the bands and squares and not each segment. The margin still leaves one free cell around the widest mark on every side, which is what it is there for.

For callers, the new parameter goes last with a default of 1, so a call such as the Volt Tackle bolt, which passes its points, white and a glow colour, compiles unchanged and gets width 1. At that width every stamp is a single cell and a corner square is just the shared cell, which is marked already. A width under 1 returns early, since it describes no cells and would make no sensible patch.

A test should pin the set of covered cells. The L at width 1 must give its 21 cells, and at width 3 the 63 cells including (11,-1), each exactly once with a half transparent colour when dithering is off. I would add the straight diagonal at width 3 to show that no bump appears at the middle point, a rimmed thick path that reaches all four sides of its bounds, a single point at width 4, and a flat Line of width 3 compared with a two-point Path of the same width, which should cover the same cells.

@@ -309,27 +309,41 @@
         // A flatter line marks its columns in a grid, then draws it as runs.
         var area = new Area(Math.Min(cell.X, last.X), Math.Min(cell.Y, last.Y) + half, dx + 1, -dy + width);
         var lit = Grid(area);
-        while (steps-- > 0)
-        {
-            for (var i = 0; i < width; i++) lit[area.At(x, y + half + i)] = Shape;
-            if (x == last.X && y == last.Y) break;
-            var doubled = 2 * error;
-            if (doubled >= dy)
-            {
-                error += dy;
-                x += sx;
-            }
-
-            if (doubled <= dx)
-            {
-                error += dx;
-                y += sy;
-            }
-        }
+        Trace(lit, area, cell, last, width);
 
         // The grid merges overlapping steps so each cell is drawn once, which keeps translucent
         // colour from stacking.
         Mask(lit, area, Shape, color);
+    }
+
+    /// <summary>Marks a line's Bresenham cells in the grid, each widened to <paramref name="width"/>
+    /// cells across the line's main axis.</summary>
+    private static void Trace(Span<byte> lit, Area area, Godot.Vector2I cell, Godot.Vector2I last, int width)
+    {
+        var dx = Math.Abs(last.X - cell.X);
+        var dy = -Math.Abs(last.Y - cell.Y);
+        var sx = cell.X < last.X ? 1 : -1;
+        var sy = cell.Y < last.Y ? 1 : -1;
+        var error = dx + dy;
+        var vertical = -dy > dx;
+        var steps = 4096; // The step count caps a runaway endpoint.
+        while (steps-- > 0)
+        {
+            Stamp(lit, area, cell, vertical ? width : 1, vertical ? 1 : width);
+            if (cell == last) break;
+            var doubled = 2 * error;
+            if (doubled >= dy)
+            {
+                error += dy;
+                cell.X += sx;
+            }
+
+            if (doubled <= dx)
+            {
+                error += dx;
+                cell.Y += sy;
+            }
+        }
     }
 
     /// <summary>A line's 1px runs: consecutive Bresenham steps along one row fold into one run and,
@@ -416,10 +430,11 @@
     }
 
     /// <summary>An open polyline through <paramref name="points"/>: every segment's Bresenham cells,
-    /// each drawn once, and with <paramref name="edge"/> a rim around them drawn first.</summary>
-    public void Path(ReadOnlySpan<Godot.Vector2> points, Godot.Color color, Godot.Color? edge = null)
-    {
-        if (points.Length == 0) return;
+    /// <paramref name="width"/> cells thick as <see cref="Line"/> lays them, each drawn once, and with
+    /// <paramref name="edge"/> a rim around them drawn first.</summary>
+    public void Path(ReadOnlySpan<Godot.Vector2> points, Godot.Color color, Godot.Color? edge = null, int width = 1)
+    {
+        if (points.Length == 0 || width < 1) return;
         var minX = int.MaxValue;
         var minY = int.MaxValue;
         var maxX = int.MinValue;
@@ -435,42 +450,28 @@
 
         // Without the margin, rim marks beside edge cells would fall outside the patch.
         var margin = edge.HasValue ? 1 : 0; // A rim reaches a cell past the path.
-        var area = new Area(minX - margin, minY - margin, maxX - minX + 1 + 2 * margin,
-            maxY - minY + 1 + 2 * margin);
+        // A thick path also reaches past its points, on both axes.
+        var reach = margin + (width - 1) / 2;
+        var area = new Area(minX - reach, minY - reach, maxX - minX + width + 2 * margin,
+            maxY - minY + width + 2 * margin);
         var lit = Grid(area);
 
+        bool? steep = null;
         for (var i = 1; i < points.Length; i++)
         {
-            var a = Cell(points[i - 1]);
-            var b = Cell(points[i]);
-            var dx = Math.Abs(b.X - a.X);
-            var dy = -Math.Abs(b.Y - a.Y);
-            var sx = a.X < b.X ? 1 : -1;
-            var sy = a.Y < b.Y ? 1 : -1;
-            var error = dx + dy;
-            var steps = 4096;
-            while (steps-- > 0)
-            {
-                lit[area.At(a.X, a.Y)] = Shape;
-                // Every segment re-marks its start cell, harmless since marks are just set.
-                if (a == b) break;
-                var doubled = 2 * error;
-                if (doubled >= dy)
-                {
-                    error += dy;
-                    a.X += sx;
-                }
-
-                if (doubled <= dx)
-                {
-                    error += dx;
-                    a.Y += sy;
-                }
-            }
-        }
-
-        // A single point has no segment, so its cell is marked here.
-        if (points.Length == 1) lit[area.At(Cell(points[0]).X, Cell(points[0]).Y)] = Shape;
+            Godot.Vector2I a = Cell(points[i - 1]), b = Cell(points[i]);
+            // Points sharing a cell make no segment and have no direction.
+            if (a == b) continue;
+            var vertical = Math.Abs(b.Y - a.Y) > Math.Abs(b.X - a.X);
+            // A flat band meeting a steep one leaves the outer corner open, so a square closes it.
+            if (steep.HasValue && steep.Value != vertical) Stamp(lit, area, a, width, width);
+            // Every segment re-marks its start cell, harmless since marks are just set.
+            Trace(lit, area, a, b, width);
+            steep = vertical;
+        }
+
+        // A path resting in one cell has no segment, so it is marked here.
+        if (!steep.HasValue) Stamp(lit, area, Cell(points[0]), width, width);
 
         // The rim is drawn before the shape so the shape lands on top.
         if (edge.HasValue)
@@ -479,6 +480,15 @@
         }
 
         Mask(lit, area, Shape, color);
+    }
+
+    /// <summary>Marks a block of cells centred on <paramref name="cell"/>; an even side reaches one cell
+    /// further right or down.</summary>
+    private static void Stamp(Span<byte> lit, Area area, Godot.Vector2I cell, int wide, int high)
+    {
+        var left = cell.X - (wide - 1) / 2;
+        var top = cell.Y - (high - 1) / 2;
+        for (var y = top; y < top + high; y++) lit.Slice(area.At(left, y), wide).Fill(Shape);
     }
 
     /// <summary>Marks every free cell beside a shape cell as rim, then draws the rim.</summary>
